Decoding the 15-byte state record costs more than it should. Every record that comes in asks the marshaller for the size of a fixed layout and then copies the contents one checked byte at a time. Its text form grows a string builder from the default capacity and looks up the SD state's enum name again on each call. State records probably arrive continually while a device is connected, so this work repeats for no gain. Make both paths cheaper. Decoded values, handling of short or missing data, exceptions and the exact text must stay as they are.

The record is 15 bytes with a layout that never changes, and the struct already mirrors it in memory: the status byte is at offset 0, the four-byte fields are at 1, 5 and 10, the percentage is at 9 and the time-out is at 14. Decoding should therefore amount to one small block copy. The present constructor does noticeably more than that, and it does it for every record.

The first cost is `Marshal.SizeOf(typeof(InfoState))`. It goes through the marshaller with a type object to get a number that is already written as a literal in the `StructLayout` attribute of `ContentsBuffer`. The answer is 15 every time. A constant says the same thing at compile time, and if the attribute uses that constant too, the buffer size and the copy limit can no longer drift apart.

The second cost is the copy loop. For each byte it compares `i` with the long `DataLength`, compares it with `size`, bounds-checks the array and stores a single byte. A complete record goes round fifteen times. Since the source bytes are already in the order the struct wants, a complete record can be read through an `InfoState` pointer and assigned to `this` in one step.

I considered assembling each field from its bytes with shifts. That would fix the byte order in code, whereas the present copy takes the host's order, so it would be a change of meaning on some machines, however unlikely. It would also repeat the offsets that the `FieldOffset` attributes already state. Reinterpreting the same memory keeps the semantics of the loop exactly. The source pointer is the start of a byte array, so the read does not begin at an awkward address.

The single assignment is only safe when all 15 bytes are really there. That needs two conditions: `DataLength` is at least 15 and the array itself holds at least 15 bytes. Checking only `DataLength` would let an unchecked pointer read past a shorter array, where today the array index throws. Both conditions therefore guard the fast path, and everything else goes to the byte loop.

The byte loop stays for records that are cut short, moved into a small helper so the constructor reads as two cases. It keeps its checked index on `contents_`, so an array shorter than the stated length still ends in an `IndexOutOfRangeException`. It also keeps the comparison against the long `DataLength` without a cast, because narrowing a large negative length to int could turn it into a positive count. A zero or negative length still copies nothing.

A null array today leaves every field at zero, and that remains so. Chaining to `this()` clears the whole struct, including the overlapping `contents`, and replaces the six separate assignments. A complete record is cleared and then overwritten, which is a little redundant, but the clear is tiny and keeps the partial case simple: whatever the loop does not reach is zero.

Take a complete record whose bytes are 77, then 10 27 00 00 in hex, 20 4E 00 00 in hex, 80, 64 00 00 00 in hex, and 30. On a little-endian host the present loop runs fifteen times and yields a record size of 10000, a limit of 20000, 80 percent, 100 free clusters and a time-out of 30. The status byte gives health 5, SD state value 1, accelerometer on and impedance off. The new assignment moves the same fifteen bytes, so each of those values is identical, without the loop or the marshaller call.

Now take only the first five of those bytes, with `DataLength` 5. Both versions run the loop five times, set the record size to 10000 and leave the limit, percentage, clusters and time-out at zero. With a ten-byte array and a `DataLength` of 15, both throw when the index reaches 10. The second guard condition is what keeps that last case off the pointer path.

The text form is the other repeated expense. The event packet code builds an `InfoState` from its data and appends `ToString()` to a builder of its own, so the builder made here is pure overhead on top of the caller's. It starts at the default capacity of 16 characters. The complete record above produces 93 characters plus the SD state name, so the builder has to grow several times and then copy everything once more into the result.

A capacity argument would cure only the growth. The text has a fixed shape of nine labels and nine values, which suits a single concatenation: the compiler turns it into one `string.Concat` call that measures the pieces and allocates the result once. Calling `ToString()` on each number and flag keeps the operands as strings and avoids boxing. It uses the current culture just as `StringBuilder.Append` does, so even a negative size prints the same way. `StringBuilder` then has no use here, and the `System.Text` import can go.

Appending `SDState` is worse than it looks, because there is no builder overload for an enum: the value is boxed and its name is resolved each time. The property masks with 56 and shifts by 3, so only the values 0 to 7 can occur. Eight names prepared once cover every possible input. I fill them by calling `ToString()` on the enum itself instead of spelling names out, so a value without a defined member still prints as its number, and a member renamed later is picked up without touching this table. The table is a static field, so it adds nothing to the struct's layout.

Nothing changes for callers. Field names and types, the constructor's parameters and the properties keep their shape, so code that reads `FreeClusters`, `RecordSize`, `RecordLimit`, `SDState` or `BatteryPercent` compiles and gets the same values. The new constant, table and helpers are private.

Tests should pin the equivalence at its edges: lengths 0, 5, 14, 15 and something longer, a null array, a negative length, and an array shorter than the stated length, which must throw. An array of 15 or more bytes with a smaller `DataLength` matters too, since the bytes beyond that length must stay zero. For the text, one comparison of the complete line, plus a pass over all eight SD state values checked against the enum's own `ToString()`, would catch a misplaced label or a wrong table index. An assertion that `sizeof(InfoState)` is 15 would protect the assumption the single assignment rests on.

@@ -2,10 +2,10 @@
  * Decodes a 15-byte state record holding the status byte, recording size and limit, a battery
  * percentage, free clusters and a stand-by timeout, and wraps it as InfoBoxInfoState for
  * PacketInfoEx's recording, SD and battery queries. The four-byte fields sit at offsets 1, 5 and
- * 10, which the packed explicit layout allows without padding.
+ * 10, which the packed explicit layout allows without padding. The struct therefore matches the
+ * record byte for byte, and a complete record is taken over in a single assignment.
  */
 using System.Linq;
-using System.Text;
 using System.Runtime.InteropServices;
 
 
@@ -15,7 +15,10 @@
 	unsafe internal struct InfoState
 	{
 
-		[StructLayout(LayoutKind.Sequential, Size = 15)]
+		// Size of the record in bytes, and of this struct.
+		private const int ContentsLength = 15;
+
+		[StructLayout(LayoutKind.Sequential, Size = ContentsLength)]
 		unsafe public struct ContentsBuffer
 		{
 			public byte FixedElementField;
@@ -35,56 +38,68 @@
 		internal int FreeClusters;
 		[FieldOffset(14)]
 		internal byte StandByTimeOut;
+
+		// SDState is three bits wide, so eight names cover every value it can take. They are
+		// resolved once because Enum.ToString is slow and boxes the value.
+		private static readonly string[] SDStateNames = BuildSDStateNames();
+
+		private static string[] BuildSDStateNames()
+		{
+			string[] names = new string[8];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = ((SDCardState)i).ToString();
+			return names;
+		}
+
 		public byte BatteryHealth { get { return (byte)(_Info & 7); } }
 		public SDCardState SDState { get { return (SDCardState)(((_Info) & 56) >> 3); } }
 		public bool AccellerometerActive { get { return ((_Info & 64) >0 ); } }
 		public bool ImpedanceActive { get { return ((_Info & 128) > 0); } }
 
-		internal InfoState(byte[] contents_, long DataLength)
+		internal InfoState(byte[] contents_, long DataLength) : this()
 		{
-			// Copies at most 15 bytes; the zeroed fields keep any bytes past DataLength at zero.
-			int size = Marshal.SizeOf(typeof(InfoState));
-			_Info = 0;
-			RecordSize = 0;
-			RecordLimit = 0;
-			BatteryPercent = 0;
-			FreeClusters = 0;
-			StandByTimeOut = 0;
+			if (contents_ == null)
+				return;
 
-			if (contents_ != null)
+			// The array length is checked as well, because the pointer read below is not.
+			if (DataLength >= ContentsLength && contents_.Length >= ContentsLength)
 			{
-				fixed (byte* _src = &this.contents.FixedElementField)
+				fixed (byte* _src = contents_)
 				{
-					for (int i = 0; i < DataLength && i < size; i++)
-						_src[i] = contents_[i];
+					this = *(InfoState*)_src;
 				}
+			}
+			else
+			{
+				CopyPartial(contents_, DataLength);
+			}
+		}
+
+		// Takes over a record that is cut short; the fields past DataLength stay at zero. The
+		// checked index makes an array shorter than DataLength throw.
+		private void CopyPartial(byte[] contents_, long DataLength)
+		{
+			fixed (byte* _dst = &this.contents.FixedElementField)
+			{
+				for (int i = 0; i < DataLength && i < ContentsLength; i++)
+					_dst[i] = contents_[i];
 			}
 		}
 
 		public override string ToString()
 		{
-			StringBuilder sb = new StringBuilder();
-			sb.Append("BAT: ");
-			sb.Append(BatteryHealth);
-			sb.Append(" SD: ");
-			sb.Append(SDState);
-			sb.Append(" ACC: ");
-			sb.Append(AccellerometerActive);
-			sb.Append(" IMP: ");
-			sb.Append(ImpedanceActive);
-			sb.Append(" RecSize: ");
-			sb.Append(RecordSize);
-			sb.Append(" RecLimit: ");
-			sb.Append(RecordLimit);
-			sb.Append(" Free: ");
-			sb.Append(FreeClusters);
+			// One concatenation of strings only, so the result is allocated once at its final length.
 			// BAT appears twice: first the three health bits of the status byte, then the separate
 			// percentage byte at offset 9.
-			sb.Append(" BAT: ");
-			sb.Append(BatteryPercent);
-			sb.Append(" TIMEOUT: ");
-			sb.Append(StandByTimeOut);
-			return sb.ToString();
+			return "BAT: " + BatteryHealth.ToString()
+				+ " SD: " + SDStateNames[(int)SDState]
+				+ " ACC: " + AccellerometerActive.ToString()
+				+ " IMP: " + ImpedanceActive.ToString()
+				+ " RecSize: " + RecordSize.ToString()
+				+ " RecLimit: " + RecordLimit.ToString()
+				+ " Free: " + FreeClusters.ToString()
+				+ " BAT: " + BatteryPercent.ToString()
+				+ " TIMEOUT: " + StandByTimeOut.ToString();
 		}
 	}
 
